Model quality telemetry looks only at the newest completed discovery run of each business process. If that run's case-risk JSON has no Quality section, or cannot be parsed, the process drops out of the result, even when the run just before it holds usable figures. One bad run therefore hides a process from monitoring.

For such a process, report the quality from the most recent earlier run that has it, looking at no more than its three newest runs. A process whose newest run has quality keeps reporting that run, and there is still at most one entry per process. The list may come back ordered by run start time, newest first.

The method works in two steps. It groups the run metadata by BusinessProcessId, keeps the single id with the newest StartedAt in each group, and then fetches CaseRiskJson for exactly those ids. The loop deserializes each payload and adds an entry only when Quality is present. The comment above the loop says openly that a payload without Quality adds nothing and that one failing to parse is logged and skipped, so the list can be shorter than the number of processes.

The cause of the gap is that the choice of run is made before anyone knows whether the run is useful. Once First() has picked the id, the older runs are out of reach, and by the time the loop finds no Quality there is nothing left to try. The fix has to carry a few candidates per process as far as the parsing step and settle the choice there, because only the parsed payload can answer the question.

Take a process with runs started at 10:00 and 12:00, where the 10:00 payload has Quality and the 12:00 one does not. Today only the 12:00 id survives the grouping, its envelope has a null Quality, and the process contributes nothing. With the new lines both ids are fetched, the 12:00 payload is tried first and yields nothing, and the 10:00 payload then supplies the entry. If the 12:00 payload does have Quality, it is added, the process is struck from the set of uncovered ones, and the 10:00 payload is passed over without being parsed.

The look-back needs a limit. Fetching every completed run's JSON would undo the point of the metadata-first query, and very old figures say little about the present model. I settle on three runs per process, held in a named constant. With four runs where only the oldest has Quality, the process still stays out of the list, which I think is right: three useless runs in a row are a signal in themselves. The price is that the second query now brings back up to three payloads per process instead of one.

I could fetch older payloads only for processes that came up empty, which keeps the usual case as light as it is now. That means a query inside a loop, repeated rounds and bookkeeping of which process is at which attempt. For a bounded look-back of three, one query and one pass are easier to follow. If the payloads turn out to be very large this may deserve another look, and the constant is the first thing to lower.

The second query has to return BusinessProcessId and StartedAt beside the JSON, since the loop needs to know whose run it holds and how recent it is. I sort in memory by StartedAt descending, as the database promises no order for the fetched rows. As a side effect the entries come out by start time of the run they were taken from, where today they follow whatever order the query returns. Two runs of one process with an identical StartedAt have no defined winner between them, and I leave that alone.

A broken payload still lands in the existing catch for JsonException, and because the process is struck off only after a successful add, the loop goes on to the next older run by itself. A process with several broken payloads can now be reported up to three times per call, once for each. The signature stays as it is: GetRiskModelQualityAsync passes just a cancellation token and returns the same list type, so it gains the fallback with no change of its own. ModelQuality probably does not say which run it came from, so the method's doc comment should state that the figures may belong to an earlier run.

Tests should pin down five cases: a newest run with Quality wins over an older one that also has it; a newest run without Quality falls back; a newest run with malformed JSON falls back; Quality only in the fourth newest run gives no entry; and two processes, one needing the fallback and one not, give exactly one entry each.

@@ -1,8 +1,8 @@
 /*
  * Collects risk-model quality figures, one for each business process that has a completed
- * discovery run with case-risk JSON. A first query loads only run metadata, and the latest run for
- * each process is picked in memory. A second query then fetches just those runs' JSON, which is
- * parsed for its Quality section.
+ * discovery run with case-risk JSON. A first query loads only run metadata, and the few newest runs
+ * of each process are picked in memory. A second query then fetches just those runs' JSON, which is
+ * parsed newest first until a Quality section is found for the process.
  */
 using System.Linq;
 using System.Text.Json;
@@ -18,8 +18,15 @@
 public sealed partial class ProcessMiningTelemetryProvider : IProcessMiningTelemetryProvider
 {
     /// <summary>
+    /// Сколько самых свежих запусков процесса просматривается в поисках качества модели.
+    /// </summary>
+    private const int QualityCandidateRunsPerProcess = 3;
+
+    /// <summary>
     /// Возвращает качество последней риск-модели по каждому процессу: берётся
     /// самый свежий запуск пайплайна дискавери на процесс и парсится его CaseRiskJson.
+    /// Если качества в нём нет или JSON не читается, берётся ближайший более ранний запуск
+    /// в пределах <see cref="QualityCandidateRunsPerProcess"/> последних.
     /// </summary>
     public async Task<IReadOnlyList<ModelQuality>> GetModelQualityAsync(CancellationToken cancellationToken)
     {
@@ -34,31 +41,42 @@
             return [];
         }
 
-        // For each process, keeps the run with the newest StartedAt. For example, runs started at
-        // 10:00 and 12:00 for one process leave only the 12:00 run's id.
-        var latestRunIds = latestRuns
+        // For each process, keeps its few newest runs by StartedAt. For example, with a limit of 3,
+        // runs started at 09:00, 10:00, 11:00 and 12:00 leave the ids of all but the 09:00 run.
+        var candidateRunIds = latestRuns
             .GroupBy(run => run.BusinessProcessId)
-            .Select(group => group.OrderByDescending(run => run.StartedAt).First().Id)
+            .SelectMany(group => group
+                .OrderByDescending(run => run.StartedAt)
+                .Take(QualityCandidateRunsPerProcess)
+                .Select(run => run.Id))
             .ToHashSet();
 
-        var caseRiskJson = await dbContext.DiscoveryPipelineRuns
+        var candidateRuns = await dbContext.DiscoveryPipelineRuns
             .AsNoTracking()
-            .Where(run => latestRunIds.Contains(run.Id))
-            .Select(run => run.CaseRiskJson)
+            .Where(run => candidateRunIds.Contains(run.Id))
+            .Select(run => new { run.BusinessProcessId, run.StartedAt, run.CaseRiskJson })
             .ToListAsync(cancellationToken);
 
         var quality = new List<ModelQuality>();
+        var uncoveredProcessIds = candidateRuns.Select(run => run.BusinessProcessId).ToHashSet();
 
-        // A payload without Quality adds nothing, and one that fails to parse is logged and
-        // skipped, so the list can be shorter than the number of processes.
-        foreach (var json in caseRiskJson)
+        // Newest runs go first, and a process is done once one of its runs gives Quality. A payload
+        // without Quality adds nothing, and one that fails to parse is logged and skipped; the next
+        // older run is then tried. If no candidate helps, the process is absent from the list.
+        foreach (var candidate in candidateRuns.OrderByDescending(run => run.StartedAt))
         {
+            if (!uncoveredProcessIds.Contains(candidate.BusinessProcessId))
+            {
+                continue;
+            }
+
             try
             {
-                var envelope = JsonSerializer.Deserialize<CaseRiskResult>(json!, ConditionJsonOptions);
+                var envelope = JsonSerializer.Deserialize<CaseRiskResult>(candidate.CaseRiskJson!, ConditionJsonOptions);
                 if (envelope?.Quality is { } qualityDto)
                 {
                     quality.Add(qualityDto);
+                    uncoveredProcessIds.Remove(candidate.BusinessProcessId);
                 }
             }
             catch (JsonException exception)
